The board play tests look at very little of the board. After a swap is undone, only the top row is compared, so a change elsewhere goes unnoticed. After a cascade only score, turns and collected marbles are checked, never that the board refilled, cleared its lines and stopped moving. Swaps are only ever made to the right. Please have the play tests judge the whole board, cover swaps in all four directions, both those that form a line and those that are undone, and check that marbles and gaps survive saving and reloading.

The play test on the shipped level makes two moves and judges them mostly through counters. For the undone swap it keeps the top row as a string and compares that one row afterwards. Together with a zero score and an empty collection, that says the two swapped marbles went back. It says nothing about the other eight rows of the nine the play tests work with.

That gap is easy to show. Suppose undoing the swap at the top left restored row 0 but left a different marble in row 1. The present comparison still sees the same row 0 string, the score is still 0, and nothing has been collected, so the test passes. If I compare all nine rows as an array, the same fault makes the second entry differ and the assertion names it.

The second move has a similar hole. After the cascade the test wants a score of at least 40, exactly one turn, and at least three marbles each of two kinds. Every one of those can hold while a column stays empty, or while three equal marbles sit in a line that nobody clears. The comment in Run says the asserts expect everything to have settled after 600 updates, but no assert checks that it has.

Row itself stands in the way of widening the check. It subtracts 3 from the item kind and indexes the five-letter string "vbnml". Kind 3 gives 'v' and kind 7 gives 'l', but kind 8 gives index 5 and throws, and a place with no cell or no item fails on a null. For a top row known to hold plain marbles that is tolerable. For a board after a cascade, where a bonus item could probably turn up, it would turn a useful check into a crash.

So Row gets a letter for every situation: the same five letters for kinds 3 to 7, a dot where there is no cell, an underscore for a cell with no item, and a question mark for any other item. Kind 8 then reads as a question mark instead of throwing. Because the old helper also insisted, by throwing, that the shipped top row holds only marbles, I keep that demand as an explicit assertion at the start of the test, so nothing gets looser.

On top of that sits a picture of the board as an array of nine strings. I prefer an array to one joined string because a failed comparison then points at the row. The letters are the ones the level text uses, so a hand-written board can be compared directly with what the game holds.

The settled check takes the picture from before the move and asks three things. A position that held an item must hold one again, no row or column may contain the same marble letter three times running, and a further Run must leave the picture unchanged. The first is phrased one way only: a position that was empty before may fill up. Demanding an identical pattern of empty places would be stricter than I can justify for a shipped level.

For directions, the shipped level is a poor base, since every move would depend on where its marbles happen to lie. Start already does the whole setup, so I let it take an optional board text that replaces the one from the level, while items and score multiplier still come from that level. Writing a second setup routine would duplicate the version, attach and preload steps and could drift from them. Existing calls without the extra argument load exactly what they load today.

The hand-made board shifts the five letters by two on each row, which leaves no line of three anywhere and no swap that would form one. A board with no useful move at all is probably reshuffled by the game, so I plant two moves. The third row ends in 'l' rather than 'n', and the bottom row has 'm' rather than 'l' in its fourth place.

Working through the first move: column 8 reads m, v, l, l from the top, and the cell at 7, 1 holds 'l'. Swapping it right puts 'l' into row 1 of column 8, giving three in a column in rows 1 to 3. For the second, the bottom row begins b, n, m, m, v, and the cell at 4, 7 holds 'm'. Swapping it down gives three 'm' in places 2 to 4. Each swap can also be started from its other end, which yields the left and up cases without a further board.

What each of these four cases can claim has to allow for refills, since new marbles may form more lines. I therefore ask for a score of at least 20, the value the existing comment gives for one line, at least three collected marbles of the expected kind, and exactly one turn. The settled check covers the rest. An exact score would depend on which marbles fall in.

For undone swaps the centre cell at 4, 4 holds 'n', with 'm' to the right, 'b' to the left, 'v' above and 'l' below. None of those four swaps forms a line, so each must leave the picture identical, with score 0, no turn and nothing collected. In the shipped test I also assert zero turns directly after the undone swap. The later count of one already implies it, but the direct check fails at the move that caused the trouble.

Saving gets a case of its own, because the picture makes it cheap. I take the same board, open a gap of three places in the middle row so that it reads "mlv...lvb", load it, and compare the picture with the text. Then I save, load into a second board and compare again. The first comparison matters: without it, a loader that misreads the same way twice would look like a faithful round trip. The existing check on the blocked cell stays as it is, since it concerns one particular encoding.

Boot keeps its name and its signature, because WrittenLogicTests reaches it through reflection as a private static method with no arguments. The cost of the wider checks is time: each play case runs the frame for 600 updates before the move and again after it, and settled checks add one more Run. What still has to be confirmed by running the tests is that the game leaves the hand-made board untouched before the first swap; the new cases compare it first, so a wrong assumption there shows up under its own assertion and not as a puzzling score.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's own board and level reader directly, with no QA script. Boot builds the static
  * globals once per process: a temp HOME, the app, an empty profile, the shipped config, DLC
- * bundles and events. Start sets up a PlayBoard from a shipped level and attaches it to a bare
- * Frame, and Run advances that frame. Other tests build small boards from text through Rows,
+ * bundles and events. Start sets up a PlayBoard from a shipped level, or from a board text played
+ * under that level's items, and attaches it to a bare Frame, and Run advances that frame. Picture
+ * reads the whole board back as text, one letter per cell, so a play test can compare all of it,
+ * and AssertSettled checks what a finished cascade leaves. Other tests build boards through Rows,
  * reload saved boards, check hit rules of the highlights model and call GameScreen's private Init
  * by reflection. Every PlayBoard here is made after Boot has run.
  */
@@ -17,7 +19,8 @@
 
 namespace Match.Tests
 {
-	// Plays the shipped first Sydney level on the game's own board, set up as GameScreen.Init does.
+	// Plays the shipped first Sydney level, and a hand-made board with known moves, on the game's
+	// own board, set up as GameScreen.Init does.
 	public class BoardPlayTests
 	{
 		// A file of the app's shipped bundle folder.
@@ -55,12 +58,17 @@
 			The.EventManager.Initialize(new List<string>());
 		}
 
-		static PlayBoard Start(LevelInfo info, Frame container)
+		static LevelInfo FirstLevel() =>
+			LevelInfo.LoadLevels(File.OpenRead(DataFile("Sydney1.txt"))).First();
+
+		// A given boardText takes the place of the level's own board; items and score multiplier
+		// still come from the level.
+		static PlayBoard Start(LevelInfo info, Frame container, string boardText = null)
 		{
 			Boot();
 			// The board version comes from Sydney, the city of the level file read.
 			var board = new PlayBoard(Board.VersionFromCity(City.Sydney), true, null);
-			board.LoadFromString(info.ActualBoard, false);
+			board.LoadFromString(boardText ?? info.ActualBoard, false);
 			board.SetAllowedItems(info.ActualItems);
 			board.Create();
 			board.ScoreMultiplier = info.scoreMultiplier;
@@ -73,42 +81,109 @@
 		static void Run(Frame container)
 		{
 			// 600 updates of 1/60 s are ten seconds of game time; the asserts after each Run
-			// expect swaps, falls and cascades to have settled by then.
+			// expect swaps, falls and cascades to have settled by then, which AssertSettled
+			// checks.
 			for (int i = 0; i < 600; i++) {
 				container.Update(1 / 60f);
 			}
 		}
 
+		// The marble letters of the level text, indexed by kind minus 3.
+		const string Letters = "vbnml";
+
 		/// <summary>
-		/// Maps kind 3 to 'v' through kind 7 to 'l'; the row must hold only marbles with kinds 3 to
-		/// 7, or the index falls outside the string.
+		/// Maps kind 3 to 'v' through kind 7 to 'l'. A place with no cell is '.', a cell with no
+		/// item is '_' and an item of any other kind is '?'.
 		/// </summary>
+		static char Letter(PlayBoard board, int x, int y)
+		{
+			var cell = board[x, y];
+			if (cell == null) {
+				return '.';
+			}
+			if (cell.Item == null) {
+				return '_';
+			}
+			int index = (int)cell.Item.kind - 3;
+			return index >= 0 && index < Letters.Length ? Letters[index] : '?';
+		}
+
 		static string Row(PlayBoard board, int y) =>
-			new string(Enumerable.Range(0, 9).Select(x => "vbnml"[(int)board[x, y].Item.kind - 3]).ToArray());
+			new string(Enumerable.Range(0, 9).Select(x => Letter(board, x, y)).ToArray());
+
+		// All nine rows from the top; an array, so that a failed comparison names the row.
+		static string[] Picture(PlayBoard board) =>
+			Enumerable.Range(0, 9).Select(y => Row(board, y)).ToArray();
+
+		static bool IsFilled(char letter) => letter != '.' && letter != '_';
+
+		static bool HasLine(string cells) => Letters.Any(c => cells.Contains(new string(c, 3)));
+
+		/// <summary>
+		/// Checks that every place filled in the earlier picture is filled again, that no line of
+		/// three marbles is left and that nothing moves any more.
+		/// </summary>
+		static void AssertSettled(PlayBoard board, Frame container, string[] before)
+		{
+			var after = Picture(board);
+			for (int y = 0; y < 9; y++) {
+				for (int x = 0; x < 9; x++) {
+					Assert.True(IsFilled(after[y][x]) || !IsFilled(before[y][x]), $"Hole at {x}, {y}");
+				}
+			}
+			var columns = Enumerable.Range(0, 9).Select(x => new string(after.Select(r => r[x]).ToArray()));
+			Assert.Empty(after.Concat(columns).Where(HasLine));
+			Run(container);
+			Assert.Equal(after, Picture(board));
+		}
+
+		// Counts each marble the board tries to collect, by kind.
+		static Dictionary<ItemKind, int> CountCollected(PlayBoard board)
+		{
+			var collected = new Dictionary<ItemKind, int>();
+			board.TryToCollectMarble = (pos, kind) => {
+				collected[kind] = collected.GetValueOrDefault(kind) + 1;
+				return false;
+			};
+			return collected;
+		}
+
+		// Each row is the one above shifted by two letters, so no line stands and no swap forms
+		// one, but for two planted moves: the l at 7, 1 swapped right makes a column of three, and
+		// the m at 4, 7 swapped down makes a row of three.
+		static readonly string[] MoveBoard = {
+			"vbnmlvbnm",
+			"nmlvbnmlv",
+			"lvbnmlvbl",
+			"bnmlvbnml",
+			"mlvbnmlvb",
+			"vbnmlvbnm",
+			"nmlvbnmlv",
+			"lvbnmlvbn",
+			"bnmmvbnml",
+		};
 
 		[Fact]
 		public void MatchScoresCascadesAndCountsGoalWhileAStaleSwapIsUndone()
 		{
-			var info = LevelInfo.LoadLevels(File.OpenRead(DataFile("Sydney1.txt"))).First();
+			var info = FirstLevel();
 			// Goals are indexed by kind minus 3, the same offset Row uses.
 			Assert.Equal(3, info.marbleGoals.Goals[(int)ItemKind.Marble8 - 3]);
 			var container = new Frame();
 			var board = Start(info, container);
-			var collected = new Dictionary<ItemKind, int>();
-			// Counts each marble the board tries to collect, by kind.
-			board.TryToCollectMarble = (pos, kind) => {
-				collected[kind] = collected.GetValueOrDefault(kind) + 1;
-				return false;
-			};
+			var collected = CountCollected(board);
 			Run(container);
 
 			// v and b in the top row change places: no line of three forms, so they swap back.
-			var top = Row(board, 0);
+			var start = Picture(board);
+			// The top row holds marbles only.
+			Assert.True(start[0].All(c => Letters.Contains(c)));
 			board.SelectCell(new IntVector2(0, 0));
 			// Swaps the selected cell with its neighbour one step right.
 			Assert.True(board.TrySwap(1, 0));
 			Run(container);
-			Assert.Equal(top, Row(board, 0));
+			Assert.Equal(start, Picture(board));
+			Assert.Equal(0, board.TurnsMade);
 			Assert.Equal(0, board.Score);
 			Assert.Empty(collected);
 
@@ -122,6 +197,54 @@
 			Assert.Equal(1, board.TurnsMade);
 			Assert.True(collected.GetValueOrDefault(ItemKind.Marble7) >= 3);
 			Assert.True(collected.GetValueOrDefault(ItemKind.Marble8) >= 3);
+			AssertSettled(board, container, start);
+		}
+
+		// The two planted moves of MoveBoard, each made from both of its ends.
+		[Theory]
+		[InlineData(7, 1, 1, 0, 'l')]
+		[InlineData(8, 1, -1, 0, 'l')]
+		[InlineData(4, 7, 0, 1, 'm')]
+		[InlineData(4, 8, 0, -1, 'm')]
+		public void SwapFromEitherEndClearsTheLineItForms(int x, int y, int dx, int dy, char letter)
+		{
+			var container = new Frame();
+			var board = Start(FirstLevel(), container, Rows(MoveBoard));
+			var collected = CountCollected(board);
+			Run(container);
+			Assert.Equal(MoveBoard, Picture(board));
+
+			board.SelectCell(new IntVector2(x, y));
+			Assert.True(board.TrySwap(dx, dy));
+			Run(container);
+			// 20 for the swap's line; the marbles that refill the board may form more.
+			Assert.True(board.Score >= 20);
+			Assert.Equal(1, board.TurnsMade);
+			Assert.True(collected.GetValueOrDefault((ItemKind)(Letters.IndexOf(letter) + 3)) >= 3);
+			AssertSettled(board, container, MoveBoard);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void SwapThatFormsNoLineIsUndoneInEveryDirection(int dx, int dy)
+		{
+			var container = new Frame();
+			var board = Start(FirstLevel(), container, Rows(MoveBoard));
+			var collected = CountCollected(board);
+			Run(container);
+			Assert.Equal(MoveBoard, Picture(board));
+
+			// The centre cell is far from both planted moves.
+			board.SelectCell(new IntVector2(4, 4));
+			Assert.True(board.TrySwap(dx, dy));
+			Run(container);
+			Assert.Equal(MoveBoard, Picture(board));
+			Assert.Equal(0, board.Score);
+			Assert.Equal(0, board.TurnsMade);
+			Assert.Empty(collected);
 		}
 
 		[Fact]
@@ -157,6 +280,22 @@
 		/// </summary>
 		static string Rows(params string[] rows) =>
 			" --------- \n" + string.Concat(rows.Select(r => "|" + r + "|\n")) + " --------- \n";
+
+		[Fact]
+		public void EveryMarbleAndGapSurvivesSaveAndReload()
+		{
+			Boot();
+			var rows = MoveBoard.ToArray();
+			rows[4] = "mlv...lvb";
+			var board = new PlayBoard(0, false);
+			board.LoadFromString(Rows(rows), false);
+			// Checked before saving too, so a misread text cannot pass as a faithful reload.
+			Assert.Equal(rows, Picture(board));
+
+			var reloaded = new PlayBoard(0, false);
+			reloaded.LoadFromString(board.SaveToString(), false);
+			Assert.Equal(rows, Picture(reloaded));
+		}
 
 		[Fact]
 		public void CellBlockedUnderTheFirstBakingMoldIsNotSavedAsAnExtraMovesBomb()
